On desktop the camera can only be panned by click-dragging on an empty part of the board. Holding the arrow keys should pan the camera during play too, staying within the same map limits as mouse panning. This gives keyboard players an easier way to look around larger levels.

Today keyboard handling in Update is limited to onKeyboardInput. That method runs only on frames where Input.anyKeyDown is true, and it only checks Escape. All camera panning happens in onMouseInput's scroll-mode branch. That branch moves the camera by the pointer travel divided by GlobalVariables.fScrollFactor. It clamps x to 1..Width-2 and z to 1..Length-2, and maps screen y to world z. So a desktop player has no way to pan without starting a drag on empty board.

I cannot hang the new behaviour on onKeyboardInput, because it only fires on the frame a key goes down, and panning has to follow held keys. I will add a separate method. Update calls it every frame, right after the anyKeyDown check, so it stays behind the existing InputEnabled early return. Input is still fully ignored during the victory zoom. The call runs only when the platform is not mobile and the in-game HUD is shown. Arrows therefore do nothing on the pack selection screen. It runs before the HUD routing block, so the keys work even while the pointer is over the HUD or a drag is under way. That should be harmless, because dragElement recomputes the element's position from the cursor each frame.

The direction follows the same axes as mouse panning: left/right move world x, up/down move world z. The vector is normalised so diagonals are not faster. Movement is a fixed speed times Time.deltaTime, so it does not depend on frame rate. I keep the speed as a local constant rather than reusing fScrollFactor, since that value divides pixel distances and is not a speed. The clamp uses exactly the bounds of the scroll branch, so both kinds of panning stop at the same edges.

Example at 60 frames per second with a speed of 5: holding Right moves the camera about 0.083 units per frame. With Width 10 and camera x at 7.95, the next position clamps to 8. Today the same key does nothing. With no arrow held, the method returns before touching the camera. A test should check that the clamp holds at both ends of each axis and that nothing moves on SelectPack.

@@ -92,6 +92,10 @@
     if(Input.anyKeyDown)
       onKeyboardInput();
 
+    // On desktop, held arrow keys pan the camera while the in-game HUD is shown.
+    if (GameManager.Platform != ePlatformCategoryType.Mobile && HudManager.CurrentHUDDisplayed == eHUDType.InGame)
+      onKeyboardScroll();
+
     // HUD routing is checked only when no scroll or drag is under way, so a board gesture that
     // passes over the HUD keeps going to the board.
     if (!ScrollMode && !DraggedElement)
@@ -316,6 +320,29 @@
 
   }
 
+  private void onKeyboardScroll()
+  {
+    // Arrow keys pan at a fixed world speed per second, clamped like mouse scrolling.
+    const float fKeyScrollSpeed = 5.0f;
+    Vector3 vDir = Vector3.zero;
+    if(Input.GetKey(KeyCode.LeftArrow))
+      vDir.x -= 1;
+    if(Input.GetKey(KeyCode.RightArrow))
+      vDir.x += 1;
+    if(Input.GetKey(KeyCode.DownArrow))
+      vDir.z -= 1;
+    if(Input.GetKey(KeyCode.UpArrow))
+      vDir.z += 1;
+
+    if(vDir == Vector3.zero)
+      return;
+
+    CameraManager oCamManager = GlobalVariables.cameraManager;
+    Map oMap = LevelManager.CurrentLevel.LevelMap;
+    Vector3 vCamPos = oCamManager.transform.position + vDir.normalized * fKeyScrollSpeed * Time.deltaTime;
+    oCamManager.transform.position = new Vector3(Mathf.Clamp(vCamPos.x, 1, oMap.Width - 2), vCamPos.y, Mathf.Clamp(vCamPos.z, 1, oMap.Length - 2));
+  }
+
   private void onMouseInput()
   {
     float fX = Input.mousePosition.x;
